While documentation is generated, every progress message from a worker thread queues its own call on the document's thread, even though the status label can show only the newest. On large databases this backlog keeps the UI busy with stale texts. The label should keep up without the flood, and always end on the last message.

ShowStatus handles a message from another thread by calling BeginInvoke with a closure that runs ShowStatus again on the control's thread. Nothing ties one call to the next, so each message costs a closure, a queued call and a label update. Generation probably reports progress for every object it describes or writes, so a large database can produce messages faster than the label can be repainted. The user then watches old texts being replayed while clicks and painting wait behind them.

Only the newest text matters, so I keep one waiting message in a field and queue a call only when that field was empty. Interlocked.Exchange does both steps at once: a worker stores its text and learns whether a call is already on its way, and the control's thread takes the text and empties the field. Limiting updates by time would also cut the load, but it needs a timer or a final flush to avoid losing the last message. Switching to Invoke would make the workers wait for the UI, which slows the generation itself.

Suppose the UI thread is busy while workers send "A", "B" and "C". Today three calls are queued and the label is set three times, ending on "C". With the single slot, "A" queues one call, "B" and "C" replace the waiting text, and the label is set once, to "C". If "D" arrives just after the text is taken, the slot is empty, so "D" queues its own call and is not lost. The visible difference is that intermediate texts may be skipped.

A null message needs care because null means an empty slot. I store an empty string instead, which leaves the label just as blank. The disposed check must also run again when the queued call executes, as it does now. If the handle goes away with a call still queued, the slot stays filled, but by then the document is most likely closing. A test should send several messages from a worker while the UI thread is held, then check that the label ends on the last one and that a later message still appears.

@@ -45,6 +45,8 @@
 		private readonly Button saveCommandLineButton;
 		private readonly Label statusLabel;
 		private bool filling;
+		/// <summary>The latest worker message still to be shown; null when no call is queued for one.</summary>
+		private string pendingStatus;
 
 		public DocumentControl(IIocContainer container, DocumenterOptionsViewModel properties)
 		{
@@ -565,7 +567,7 @@
 
 		/// <summary>
 		/// Shows a progress message; messages from the generation's worker threads are passed to
-		/// the control's thread.
+		/// the control's thread, where only the latest of those waiting is shown.
 		/// </summary>
 		private void ShowStatus(string message)
 		{
@@ -573,10 +575,20 @@
 				return;
 			if (InvokeRequired)
 			{
-				BeginInvoke((Action)(() => ShowStatus(message)));
+				// A call that is already queued shows this message instead of the one before it.
+				if (Interlocked.Exchange(ref pendingStatus, message ?? string.Empty) == null)
+					BeginInvoke((Action)ShowPendingStatus);
 				return;
 			}
 			statusLabel.Text = message;
+		}
+
+		private void ShowPendingStatus()
+		{
+			// Emptied before the label is set, so that a message arriving now queues its own call.
+			string message = Interlocked.Exchange(ref pendingStatus, null);
+			if (!IsDisposed)
+				statusLabel.Text = message;
 		}
 
 		/// <summary>
